When a secondary GNSS antenna is updated from another object, it takes over location, size, direction, angle and name first, and only then baseline length, heading offset, height difference and beam mounting. Anything that reacts while the first group is being copied reads the new position with the old offsets. The offsets announce no change themselves, so stale values can stay on display. Code reacting during an update should already find all new offsets, including BeamMounted. BeamMountedChanged should still come last and only for a real change, even when the update fails partway.

The fault is in the order of work inside Update. Today it calls base.Update(source) first, and by the comment beside it that call copies location, size, direction, angle and name. Only when it returns does the method cast the source to IGnssAntennaViewOffsetSupport and copy BaselineLength, HeadingOffset, HeightDifference and BeamMounted. For the whole duration of the base call the antenna is a mix: values from the source on one side, its own old offsets on the other.

That mix matters only if something looks at the antenna during the base call. The base probably raises change notifications for the values it copies, since these are view objects that screen objects follow; I should confirm that in the base class. Even if some of the values turn out to be silent, the present order gives no guarantee to a listener, and nothing in this method depends on the base going first.

What makes it worse than a flicker is that BaselineLength, HeadingOffset and HeightDifference are plain auto-properties. Assigning them tells nobody. A listener that read them too early gets no second chance from this class unless BeamMounted happens to change in the same update. The geometry view formats BaselineLength and HeightDifference of a secondary into text fields, so an early read is the sort of thing that would leave an old number standing.

Take an antenna with BaselineLength 2.0, HeightDifference 0 and BeamMounted false, updated from a source with a new location, BaselineLength 3.5, HeightDifference 0.2 and BeamMounted true. Under the present lines, code running inside base.Update reads 2.0, 0 and false, although the location may already be the new one. Afterwards the three floats are assigned, BeamMounted goes to true and BeamMountedChanged fires. With the offsets assigned first, the same code reads 3.5, 0.2 and true, and BeamMountedChanged still fires once, after the base is done.

The second case is the nastier one: the same update, but with BeamMounted false on both sides. Today the listener reads 2.0 during the base call, the setter sees an equal value and stays silent, and this class never signals that the baseline is now 3.5. With the new order the first read already gives 3.5, so the missing later signal does no harm.

The simplest repair would be to move the base call below the existing block unchanged. I don't want that, because the BeamMounted property raises its event at once. The screen object subscribes to BeamMountedChanged and draws a line to the primary when BeamMounted is set, so raising before the base call would have it react while the antenna still has its old location. That only moves the half-updated state from one event to another. The flag therefore has to be written to _beamMounted silently along with the other offsets, and the event held back until the base has finished.

Another way would be change events for each of the three offsets. That gives listeners a later signal, but it widens the public surface, needs every interested party to subscribe, and still shows them the mixed state in between. Having the values right before anyone can look is smaller and asks nothing of callers.

To decide whether to raise at the end, I remember the flag in a local before copying and compare it afterwards. I prefer a local to a field holding the last announced value, because the class is marked Serializable and an extra field would alter what gets serialized. If a listener sets BeamMounted back through the property during the base call, the setter announces that itself, the final comparison finds the starting value, and nothing further is raised.

Failure needs some thought, because the order now matters there too. If a listener throws during base.Update today, the offsets keep their old values. With the new order they are already assigned, and without care _beamMounted would have changed with no event. A repeated update would then find the flag equal and stay silent as well, leaving the line to the primary wrong for good. Putting the comparison in a finally block closes that hole: the event goes out and the exception still travels on to the caller. The offsets do stay at the new values in that case, which I accept.

Sources without offsets keep working as they do now. The cast gives null, nothing is copied, the flag equals the remembered value and only base.Update has an effect. A null source takes the same path, so whatever the base does with it is still what the caller gets.

The property itself must behave as before for direct assignments such as the one in the monitoring point controller: an equal value raises nothing, a different one raises at once. Since both the setter and Update now need to raise, I put that in one small private method. The setter's comment explains the silence of Update through the setter, which stops being true, so it has to be reworded, and the header should state the order, because that is now a promise of the class.

A test should use a source that differs in location and in all four offsets, hook a notification from the base values, and check inside the handler that the offsets already match the source. It should also check that BeamMountedChanged arrives exactly once, with the new location in place, that it does not arrive when only the baseline differs, and that a throwing listener still leaves the flag change announced. A source carrying no offsets should leave all four values alone.

@@ -2,7 +2,9 @@
  * Describes a secondary GNSS antenna that links to a primary antenna and registers itself with it
  * on construction. BeamMounted raises BeamMountedChanged only when the value actually changes.
  * Update copies the offsets, including BeamMounted, from any IGnssAntennaViewOffsetSupport source,
- * so an edit can fire that event. Clone shares the same primary without registering a second time.
+ * so an edit can fire that event. The offsets are in place before the base values are copied, and
+ * the event follows after them, so nothing that reacts to an Update sees old offsets next to a new
+ * location. Clone shares the same primary without registering a second time.
  */
 using System;
 using Taltezo.HmiLib.VesselShape.Common;
@@ -22,6 +24,10 @@
         private GnssAntennaViewObject _primaryAntenna;
         private bool _beamMounted;
 
+        /// <summary>
+        /// Raised when BeamMounted has changed. During an Update it is raised last, when the
+        /// offsets and the base values have been copied.
+        /// </summary>
         public event EventHandler BeamMountedChanged;
 
         public GnssSecondaryAntennaViewObject(PointF3D location, int id, string name, GnssAntennaViewObject primaryAntenna,
@@ -38,6 +44,9 @@
                 primaryAntenna.AddSecondaryAntenna(this);
         }
 
+        // Baseline length, heading offset and height difference raise no event when they change.
+        // Update therefore assigns them before anything that listeners may react to.
+
         public float BaselineLength { get; set; }
 
         public float HeadingOffset { get; set; }
@@ -49,15 +58,20 @@
             get { return _beamMounted; }
             set
             {
-                // Assigning the current value raises nothing, so an Update with an unchanged
-                // BeamMounted stays silent.
+                // Assigning the current value raises nothing. Update does not come through here;
+                // it writes the field and raises the event itself once everything is copied.
                 if (_beamMounted != value)
                 {
                     _beamMounted = value;
-                    if (BeamMountedChanged != null)
-                        BeamMountedChanged(this, EventArgs.Empty);
+                    RaiseBeamMountedChanged();
                 }
             }
+        }
+
+        private void RaiseBeamMountedChanged()
+        {
+            if (BeamMountedChanged != null)
+                BeamMountedChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -97,17 +111,37 @@
 
         public override void Update(IEquipmentViewObject source)
         {
-            // The base copies location, size, direction, angle and name first. The offsets follow
-            // only when the source carries them; otherwise they keep their current values.
-            base.Update(source);
+            bool wasBeamMounted = _beamMounted;
+
+            // The offsets go first, so that whatever reacts to the base values finds them up to
+            // date. Without offsets in the source they keep their current values.
             IGnssAntennaViewOffsetSupport offsets = source as IGnssAntennaViewOffsetSupport;
             if (offsets != null)
+                AssignOffsets(offsets);
+
+            try
             {
-                BaselineLength = offsets.BaselineLength;
-                HeadingOffset = offsets.HeadingOffset;
-                HeightDifference = offsets.HeightDifference;
-                BeamMounted = offsets.BeamMounted;
+                // The base copies location, size, direction, angle and name.
+                base.Update(source);
             }
+            finally
+            {
+                // Also after a failure: the flag has changed by then, and a repeated Update would
+                // find it equal and never announce it.
+                if (_beamMounted != wasBeamMounted)
+                    RaiseBeamMountedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes over all offsets without raising BeamMountedChanged; the caller has to do that.
+        /// </summary>
+        private void AssignOffsets(IGnssAntennaViewOffsetSupport offsets)
+        {
+            BaselineLength = offsets.BaselineLength;
+            HeadingOffset = offsets.HeadingOffset;
+            HeightDifference = offsets.HeightDifference;
+            _beamMounted = offsets.BeamMounted;
         }
     }
 }
